The shellfish tests only follow each creature down its successful path. Nothing checks that a crayfish that has just been picked up is still unsold while the diver is under water. Nothing checks that a kina stays whole when it is tapped fewer times than needed. A change that sold creatures too early, or broke a kina on the first tap, would still pass.

The tests should cover these near-miss cases too: too few taps, and the moment before surfacing. Tap counts should also be easy to read and vary, rather than spelled out as long runs of identical commands.

Today the crayfish test scripts the diver to the crayfish, lets it bolt to its hide point and picks it up with a tap. It checks that the crayfish's parent is ShellFish. Then it swims to the surface and checks coins, the cray list and experience. Apart from the parent check, no check sits between pickup and surfacing. The paua test does check that a carried paua is not sold under water: coins stay at 20 and pauaList stays empty. The crayfish gets no such check, so early selling of a crayfish would go unnoticed. I want the same two assertions right after the parent check. Coins should still equal 20f, and Get<Totals>().cray should be empty. The test already calls Single() on that list, so it is a sequence and Assert.Empty applies.

The kina test also has a gap. Its comment says four taps put out the first KinaPart and four more put out the clone of that clone. Each block of four taps is one Do call, so the test only shows that four taps are enough. It never shows that three are not. If the part came out on the first tap, the Contains check would still pass, because the message is somewhere in the text Do returns for all four commands. The threshold itself is never pinned down.

I see two ways to close that. One is to unroll the main test into single taps and check the output after each one. That turns one readable test into a long ladder of near-identical lines. The other is a small Theory that starts a fresh game for each tap count and asserts that no KinaPart is shown. I prefer the Theory. Each count gets its own case name in the runner, and the existing Fact stays as the full happy path. For the second threshold, inside the main test, I split the second block into three taps and then one. The three must not show "shown: KinaPart(Clone)(Clone)" and the single eighth tap must show it. That keeps the original Contains check and its exact text, and only narrows where the message may appear.

Writing "tap 4 -7" seven or eight times, or building the list by hand for each InlineData count, is what makes these tests hard to vary. So I add one small private helper to the class. It takes a count and the point to tap and returns an array of that many identical "tap" commands, built with Enumerable.Repeat. System.Linq is already imported. Do is called with several string arguments throughout the file, so it is probably a params string[] method, and passing the array directly should be the same as listing the commands. The helper is static and private. No other file relies on it.

For the Theory I use InlineData 1, 2 and 3. Zero taps is not an interesting case. Four is already covered by the Fact. The setup copies the kina test's opening: touch at 4 -7, run 150, release, then the trigger contact with Kina. After the taps it asserts that the returned text does not contain "shown: KinaPart". This prefix also rules out the clone-of-clone text, since that contains it. Then it runs 240 steps, the same as the main test before it counts crustaceans, and asserts that no "Crustacean(Clone)" is in Engine.SceneObjects(). A kina that has not even put out its first part should not have released crustaceans. I also check that the kina still carries the "Kina" tag, as the main test does after four taps.

Here is a concrete example. Under the current lines, suppose the kina showed its first part after the second tap. The call with four taps would return text containing "shown: KinaPart(Clone)", and the test would pass. Under the new lines, the case with two taps gets that message back from Do, DoesNotContain fails, and the regression is caught. Likewise, suppose the clone of the clone appeared on the fifth tap. Today the block of taps five to eight passes. With the split, the three-tap call returns the message and the assertion fails.

For the crayfish example: after "tap -16 -7" the diver is still below the surface. If the crayfish is carried correctly, coinTot reads 20 and the cray list is empty, so the new checks pass. Then "touch -16 2" and "run 200" sell it, and the existing checks still expect 20 plus totalCoin. The new assertions come after the cray variable is read and before the swim up. They do not change any state, so the later checks see the same game as before.

Two comments need to stay true. The kina comment in the main test has to mention that the three taps before the eighth are not enough. The file header describes what the file plays, so it should also say that too few taps leave a kina whole.

No existing check is dropped or loosened. The Fact names, the exact strings in the Contains checks, the run counts and the coin tolerances all stay as they are. Only the split into three taps and one changes how the eighth tap is reached, and the command sequence sent to the game is the same.

@@ -1,7 +1,8 @@
 /*
  * Plays three sea-floor creatures through scripted touches, taps, trigger contacts and run steps.
  * A crayfish hides and is picked up at its hiding place, a paua is carried until the diver
- * surfaces, and a kina broken by taps puts out crustaceans and draws fish. Coins, experience and
+ * surfaces, and a kina broken by taps puts out crustaceans and draws fish, while fewer taps leave
+ * it whole. Coins, experience and
  * Totals lists are checked against the values the creature components hold.
  */
 using System.Linq;
@@ -26,6 +27,10 @@
 		CrayFish cray = Find("Cray").GetComponent<CrayFish>();
 		// Once picked up, the crayfish's parent is the ShellFish object.
 		Assert.Equal("ShellFish", cray.transform.parent.name);
+		// Still under water the crayfish is only carried: coins stay at 20 and the cray list stays
+		// empty until the diver surfaces.
+		Assert.Equal(20f, Get<CoinTotal>().coinTot);
+		Assert.Empty(Get<Totals>().cray);
 		string said = Do("touch -16 2", "run 200");
 
 		Assert.Contains("hidden: PickUpCray", said);
@@ -62,16 +67,33 @@
 		Assert.True(Find("Paua (1)").GetComponent<Paua>().orange);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void FewerThanFourTapsLeaveTheKinaWhole(int taps)
+	{
+		NewGame();
+		Do("touch 4 -7", "run 150", "release", "contact trigger enter Player Kina");
+		// Before the fourth tap no KinaPart is put out, so no crustacean appears either.
+		Assert.DoesNotContain("shown: KinaPart", Do(Taps(taps, "4 -7")));
+		Assert.Equal("Kina", Find("Kina").tag);
+		Do("run 240");
+		Assert.DoesNotContain(Engine.SceneObjects(), g => g.name == "Crustacean(Clone)");
+	}
+
 	[Fact]
 	public void EightTapsBreakAKinaThatPutsOutCrustaceansAndDrawsFish()
 	{
 		NewGame();
 		Do("touch 4 -7", "run 150", "release");
 		Assert.Contains("shown: PickUpKina", Do("contact trigger enter Player Kina"));
-		// Four taps put out the first KinaPart, and four more put out a clone of that clone.
-		Assert.Contains("shown: KinaPart(Clone)", Do("tap 4 -7", "tap 4 -7", "tap 4 -7", "tap 4 -7"));
+		// Four taps put out the first KinaPart, and four more put out a clone of that clone; the
+		// three taps before the eighth are not yet enough for it.
+		Assert.Contains("shown: KinaPart(Clone)", Do(Taps(4, "4 -7")));
 		Assert.Equal("Kina", Find("Kina").tag);
-		Assert.Contains("shown: KinaPart(Clone)(Clone)", Do("tap 4 -7", "tap 4 -7", "tap 4 -7", "tap 4 -7"));
+		Assert.DoesNotContain("shown: KinaPart(Clone)(Clone)", Do(Taps(3, "4 -7")));
+		Assert.Contains("shown: KinaPart(Clone)(Clone)", Do(Taps(1, "4 -7")));
 
 		Do("run 240");
 		int crustaceans = Engine.SceneObjects().Count(g => g.name == "Crustacean(Clone)");
@@ -86,4 +108,10 @@
 		Assert.Equal(FishState.State.MoveTo, fish.state);
 		Assert.Equal("Kina", fish.currentTargt.name);
 	}
+
+	/// <summary>Builds <paramref name="count"/> tap commands at the same point.</summary>
+	static string[] Taps(int count, string at)
+	{
+		return Enumerable.Repeat("tap " + at, count).ToArray();
+	}
 }
